The turret's firing code repeats itself. Charge, muzzle flash and bullet each spell out the same effect creation and team colouring, the cycle state is reset by hand in three places that do not quite match, and the 0.05 second head start is a bare number in two conditions. UpdateFire also mixes charge, shot and hit in one body. Each step should be stated once and be readable on its own, so a later timing or effect adjustment cannot reach one place and miss another. Effects, sound, hits, their order and their timing must stay exactly as they are.

The firing cycle is driven by one accumulator, m_attackIntervalWork, and two flags, m_bPlayedEffect and m_bPlayedChargeEffect. The accumulator says how far the current cycle has run, and the flags make sure the charge and the shot each play once per cycle. Those three values only make sense together, yet the present code treats them as separate fields that every place has to remember.

The reset shows it best. When the target is lost, both flags are cleared and the accumulator goes to zero. After a hit, the interval is subtracted and both flags are cleared. In Start, the accumulator and m_bPlayedEffect are set, but m_bPlayedChargeEffect is left out. That omission does no harm today, because a bool field starts as false and only UpdateFire sets this one. It is still the kind of drift that copied resets produce, and a further flag would have to be added in three places.

Effect creation is the second repetition. Charge, the muzzle flash in Fire and the bullet in Fire each call CreateEffect with the muzzle's position, rotation and lossy scale, a scale factor of one and two false arguments, then pass the result to AdaptTeamColor with GroupId. Only two things differ: the prefab name and the parent. The charge is parented to the turret's transform, while the flash and the bullet get null. With the long argument list repeated, that one meaningful difference is hard to spot.

I want one private method that takes the name and the parent, creates the effect at the muzzle, colours it and returns the object. Charge and the flash ignore the return value; the bullet needs it to reach AcBattleFxMoveToTarget. The parent parameter is a Transform, which fits the transform that Charge already passes in that position, and null remains a valid value for the other two.

It is tempting to move the check for an empty prefab name into that method as well, since Charge and the flash both have it. I decide against it, because the bullet has no such check. Swallowing an empty name there would return null and alter what happens with a wrongly configured bullet. Leaving the check with the two optional effects keeps the shared method simple and every case as it is.

There is one name check I can drop. UpdateFire tests chargePrefabName against the empty string before calling Charge, and Charge performs the same test itself. Without the outer test, a turret with no charge effect sets m_bPlayedChargeEffect and calls a method that does nothing. The flag is read only in the charge condition, so nothing else reacts to it. The one theoretical difference is a name that goes from empty to filled in mid-cycle, where the charge would wait for the next cycle; the name is probably fixed per prefab, so I accept that.

For the cycle state I choose a method that starts a cycle with a given elapsed time, sets the accumulator to it and clears both flags. Start and the lost target pass zero, and the hit passes the accumulator minus AttackInterval. A plain reset without an argument would fit the first two but not the third, which must keep its overshoot, and the flag clearing would then remain duplicated after the hit. The argument is what lets all three share one path.

The 0.05 second lead becomes a private constant used by both conditions. In the charge condition I keep the order of the subtraction, AttackInterval minus chargeTime minus the lead, rather than adding the two leads first. Regrouping float arithmetic can move a threshold by a rounding step, and this work should not shift a frame boundary even by accident. For the same reason I keep the comparisons in their present direction instead of inverting them into early returns.

UpdateFire then reads as a sequence: handle the lost target, check the charge, add the frame time, check the shot, check the hit. The position of the time step matters. The charge is compared before this frame's delta is added, and the shot and hit after it. I keep the addition in UpdateFire itself, between the calls, with a comment, because hiding it inside one of the steps would make that order easy to break.

Take an interval of 2 and a chargeTime of 0.5 with frames of 0.0625 seconds. At 1.4375 the charge condition fails, since the threshold is 1.45, and the accumulator moves to 1.5. On the next update 1.5 passes and the charge starts. Later, 1.9375 is still below the shot threshold of 1.95; one frame on, the accumulator is 2, so the shot plays and the hit goes out in the same update, and the next cycle starts at 0. The present lines and the new ones give the same values at every step, because the comparisons and their order are identical.

The overshoot case is the one a careless reset would break. With the accumulator at 1.98 and a delta of 0.05 it reaches about 2.03, and the hit is sent. Today the subtraction leaves about 0.03 and both flags are cleared. In the new form 2.03 minus 2 is passed as the starting time of the next cycle, which again gives about 0.03 with both flags clear. If a single delta of 5 arrives at 0, there is still one shot and one hit, and 3 is carried over, because the hit check stays an if and does not become a loop.

Fire also does two jobs, the flash with its sound and the setup of the homing bullet. I give the bullet its own private method, keeping the sequence of flash, sound, bullet. The comment that says the real hit is sent in UpdateFire has to change, since sending now belongs to the hit step, and a stale pointer there would mislead whoever wonders why the bullet does no damage.

Nothing public changes. The skill code that owns the turret assigns GroupId, AttackInterval, PrepareFrame and TargetObject and hands over the attack parameters, and all of that keeps working untouched. Charge and Fire remain public with the same signatures, since other code may call them directly. The new methods and the constant are private.

A test should pin the order and the counts, not the structure. With a controlled game timer, it should check that one full cycle gives one charge, one shot and one hit, that an overshoot carries into the next cycle, and that clearing the target at, say, 1.2 seconds makes a new target wait the whole interval. An empty charge name should produce no charge effect while shots and hits continue. It is also worth checking that only the charge is parented to the turret, as that is the single argument the shared creation method could get wrong.

@@ -45,7 +45,10 @@
 	private float m_attackIntervalWork;
 	/// <summary>弾エフェクト再生済みフラグ</summary>
 	private bool m_bPlayedEffect;
+	/// <summary>溜めエフェクト再生済みフラグ</summary>
 	private bool m_bPlayedChargeEffect;
+	/// <summary>エフェクトを攻撃より先行させる時間(秒)</summary>
+	private const float EffectLeadTime = 0.05f;
 
 	/// <summary>アタックパラメータ設定</summary>
 	public void SetAttackParam( ref AttackParam aAttackParam )
@@ -68,8 +71,7 @@
 		// An empty name turns the charge effect off; the effect is parented to the turret.
 		if ( chargePrefabName != string.Empty )
 		{
-			GameObject go = Singleton<AcBattleFactory>.Instance.CreateEffect( chargePrefabName, m_trMuzzle.position, m_trMuzzle.rotation, m_trMuzzle.lossyScale, 1.0f, transform, false, false );
-			AcBattleUtility.AdaptTeamColor( go, GroupId );
+			CreateMuzzleEffect( chargePrefabName, transform );
 		}
 	}
 	/// <summary>砲口へエフェクトを発生させる</summary>
@@ -77,16 +79,20 @@
 	{
 		if ( firingPrefabName != string.Empty )
 		{
-			GameObject firingGameObject = Singleton<AcBattleFactory>.Instance.CreateEffect( firingPrefabName, m_trMuzzle.position, m_trMuzzle.rotation, m_trMuzzle.lossyScale, 1f, null, false, false );
-			AcBattleUtility.AdaptTeamColor( firingGameObject, GroupId );
+			CreateMuzzleEffect( firingPrefabName, null );
 		}
 
 		AcAudioManager.PlaySe3D( firingSoundName, m_trMuzzle.position, 0f, 0f, false );
 
+		FireBullet();
+	}
+
+	/// <summary>弾エフェクトを発生させる</summary>
+	private void FireBullet()
+	{
 		// The bullet is only visual, flying at a fixed speed of 100; the hit itself is sent in
-		// UpdateFire.
-		GameObject go = Singleton<AcBattleFactory>.Instance.CreateEffect( bulletPrefabName, m_trMuzzle.position, m_trMuzzle.rotation, m_trMuzzle.lossyScale, 1f, null, false, false );
-		AcBattleUtility.AdaptTeamColor( go, GroupId );
+		// UpdateHit.
+		GameObject go = CreateMuzzleEffect( bulletPrefabName, null );
 		AcBattleFxMoveToTarget fx = go.GetComponent<AcBattleFxMoveToTarget>();
 		fx.Speed = 100f;
 		fx.FallbackSpeed = new Vector3( 0f, 0f, fx.Speed );
@@ -94,10 +100,27 @@
 		fx.IsParticleSystemEmitOffWhenArrival = true;
 	}
 
+	/// <summary>砲口の位置にチームカラーのエフェクトを生成する</summary>
+	private GameObject CreateMuzzleEffect( string aPrefabName, Transform aParent )
+	{
+		// Callers check for an empty name themselves, as only some of the effects are optional.
+		GameObject go = Singleton<AcBattleFactory>.Instance.CreateEffect( aPrefabName, m_trMuzzle.position, m_trMuzzle.rotation, m_trMuzzle.lossyScale, 1f, aParent, false, false );
+		AcBattleUtility.AdaptTeamColor( go, GroupId );
+		return go;
+	}
+
 	private void Start()
 	{
-		m_attackIntervalWork = 0f;
+		BeginCycle( 0f );
+	}
+
+	/// <summary>攻撃サイクルを開始する</summary>
+	private void BeginCycle( float aElapsed )
+	{
+		// aElapsed is the time already spent in the new cycle; both effects may play again.
+		m_attackIntervalWork = aElapsed;
 		m_bPlayedEffect = false;
+		m_bPlayedChargeEffect = false;
 	}
 
 	private void Update()
@@ -136,30 +159,43 @@
 		// Losing the target resets the cycle, so a new target waits a full interval.
 		if ( TargetObject == null )
 		{
-			m_bPlayedEffect = false;
-			m_bPlayedChargeEffect = false;
-			m_attackIntervalWork = 0f;
+			BeginCycle( 0f );
 			return;
 		}
 
-		if ( chargePrefabName != string.Empty && !m_bPlayedChargeEffect )
-		{
-			// Checked before this frame's time is added. Example: interval 2 and chargeTime 0.5
-			// start the charge once 1.45 seconds have built up.
-			if ( m_attackIntervalWork >= AttackInterval - chargeTime - 0.05f )
-			{
-				m_bPlayedChargeEffect = true;
-				Charge();
-			}
-		}
-
+		// The charge is checked before this frame's time is added, the shot and the hit after it.
+		UpdateCharge();
 		m_attackIntervalWork += AcGameTimer.Game.deltaTime;
+		UpdateShot();
+		UpdateHit();
+	}
+
+	/// <summary>溜めエフェクト制御</summary>
+	private void UpdateCharge()
+	{
+		// Example: interval 2 and chargeTime 0.5 start the charge once 1.45 seconds have built up.
+		// Charge itself ignores an empty prefab name.
+		if ( !m_bPlayedChargeEffect && m_attackIntervalWork >= AttackInterval - chargeTime - EffectLeadTime )
+		{
+			m_bPlayedChargeEffect = true;
+			Charge();
+		}
+	}
+
+	/// <summary>発射エフェクト制御</summary>
+	private void UpdateShot()
+	{
 		// 少しだけ前の時刻にしてエフェクトと揃える。フレームレートが遅い場合はエフェクトと攻撃タイミングが揃わなくなります。
-		if ( !m_bPlayedEffect && m_attackIntervalWork >= AttackInterval - 0.05f )
+		if ( !m_bPlayedEffect && m_attackIntervalWork >= AttackInterval - EffectLeadTime )
 		{
 			m_bPlayedEffect = true;
 			Fire();
 		}
+	}
+
+	/// <summary>攻撃送信制御</summary>
+	private void UpdateHit()
+	{
 		// At most one hit per frame. Subtracting the interval keeps the overshoot: 2.03 with
 		// interval 2 starts the next cycle at 0.03.
 		if ( m_attackIntervalWork >= AttackInterval )
@@ -168,9 +204,7 @@
 			m_attackParam.from_pos = transform.position;
 			m_attackParam.to_pos = TargetObject.trans.position;
 			TargetObject.SendAttack( ref m_attackParam );
-			m_attackIntervalWork -= AttackInterval;
-			m_bPlayedEffect = false;
-			m_bPlayedChargeEffect = false;
+			BeginCycle( m_attackIntervalWork - AttackInterval );
 		}
 	}
 }
